An admin page that wants to show a global skin's preview has no way to ask for it as a picture. The preview action always answers with a plain file response, declared as an octet stream, although the content is a bitmap. Please let callers opt in to a displayable answer with an optional `inline` query parameter: the preview should then be labelled as a bitmap image, to be shown in place, under the file name it has today. Callers that leave the parameter out, or pass false, must get exactly the response they get now.

GetPreview takes only a file id. It asks the global skin file provider for the preview called "#SkinPreview#.bmp" and wraps the result with Request.CreateFileResponse under that same name. The action is declared with OctetStreamResponse and a byte array response type, so its contract is a file of unspecified binary content. That suits a client that saves the bytes. It suits a page badly if the page wants to point an image element, or a browser tab, straight at the address.

The cause is that the action has one presentation and no input to choose another. The name ends in .bmp, so the action already knows what kind of content it returns, but nothing in these lines tells the receiver so. CreateFileResponse probably sets a generic content type and perhaps an attachment disposition; I still have to check which, but the design does not depend on it, because the new path sets both headers itself.

I add an optional boolean, inline, that defaults to false. An optional parameter keeps the existing request shape valid: a query string with only fileId still binds, and a C# call that passes only the id still compiles. I prefer this to a second action, which would need the same authorization and redirect attributes, the same provider call and the same catch block, all for a difference of two headers.

Reading the Accept header is the other obvious way, and I decide against it. Browsers send broad Accept values, so an existing client could start receiving a different answer without having asked for one. An explicit parameter leaves that decision with the caller. Changing the label for everybody would be simpler still, but some client may rely on the present file response.

The relabelling belongs in a small private static method that works on the finished response. It sets the content type to image/bmp and the content disposition to inline, with the preview name as its file name. Those are content headers, so the body is neither read nor copied, and CreateFileResponse goes on building the response for both cases. The two header value classes come from System.Net.Http.Headers, which is part of the HTTP library already in use here, so one extra using directive is enough.

The file name needs attention too. At present the literal appears twice, and a comment warns that a change to one has to be repeated in the other. The inline disposition would make a third copy. I move the name into one private constant, which makes the warning unnecessary, so that comment goes. The media type sits next to it, because the two have to agree: if the preview ever stops being a bitmap, both values change together. The string itself keeps every character, so the provider is asked for the same thing as before.

One edge case is a response that carries no preview. CreateFileResponse may conceivably return a failure status or an empty content for a missing file, and I do not want to call such an answer a bitmap or fail on a null content. The helper therefore leaves the response alone when the status is not a success or the content is null. Exceptions are covered as well, since the call to the helper sits inside the existing try and anything thrown there reaches the same catch as a provider failure.

Take a request with some valid fileId and nothing else. Today it returns whatever CreateFileResponse builds for "#SkinPreview#.bmp". Afterwards inline is false, the helper is skipped and that same object is returned. Now take the same id with inline=true. Today the action has no such parameter, so the value cannot influence the response. Afterwards a successful response has content type image/bmp and a disposition of type inline whose file name is "#SkinPreview#.bmp", over the same body.

The declared octet stream response stays on the action, because it still describes the default answer. The generated API description will probably gain the optional parameter while continuing to announce an octet stream, so the image label is something a reader learns from the comments and not from the declared type. I accept that, since altering the attribute would misdescribe the case existing clients use. The summary at the top of the file gets a sentence about the option, so that the behaviour is recorded there too.

Tests should pin down three things. Without the parameter, and with it set to false, the content type and disposition should equal those of a direct CreateFileResponse call. With it set to true, the media type should be image/bmp, the disposition type inline, the file name unchanged and the bytes identical to the provider's. Finally, a provider that throws should lead to the shared handler's error response whether or not inline is set, with no bitmap label on it.

@@ -3,6 +3,9 @@
  * and deleting it, all through the global skin file provider. Every action needs a service admin
  * token and carries the tenant redirect attribute. Each action wraps its work in a try/catch that
  * logs the failure and returns the shared handler's error response.
+ *
+ * The preview is returned as a plain file by default. A caller that wants to display it directly
+ * can ask for it inline, and then it is labelled as a bitmap image.
  */
 using IpPbx.Rest.Api.Infrastructure;
 using IpPbx.Rest.Api.Infrastructure.Configuration;
@@ -14,6 +17,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -30,6 +34,12 @@
 {
   public class GlobalSkinFileController : IpPbxTenantController
   {
+    // Name given to the provider when the preview is read and to the client when it is returned.
+    private const string PreviewFileName = "#SkinPreview#.bmp";
+
+    // Media type of an inline preview. It has to agree with the extension of the name above.
+    private const string PreviewMediaType = "image/bmp";
+
     public GlobalSkinFileController(IDataProvidersContextFactory dataProvidersFactory)
       : base(dataProvidersFactory)
     {
@@ -61,16 +71,23 @@
     [IpPbxRedirect(RedirectContext.Tenant)]
     [ResponseType(typeof(byte[]))]
     [OctetStreamResponse]
-    public HttpResponseMessage GetPreview(Guid fileId)
+    public HttpResponseMessage GetPreview(Guid fileId, bool inline = false)
     {
       try
       {
-        // The same literal file name is given both to the provider and to the response below, so a
-        // change to one should be made to the other.
-        var file = dataProvider.GlobalSkinFiles.GetSkinPreview(fileId, "#SkinPreview#.bmp");
-        // The preview bytes go back as a file response under that name, matching the octet stream
-        // response declared above.
-        return Request.CreateFileResponse("#SkinPreview#.bmp", file);
+        var file = dataProvider.GlobalSkinFiles.GetSkinPreview(fileId, PreviewFileName);
+        // The preview bytes go back as a file response under the same name, matching the octet
+        // stream response declared above.
+        HttpResponseMessage response = Request.CreateFileResponse(PreviewFileName, file);
+
+        // Only a caller that asks for it gets the preview labelled as an image. Everyone else
+        // keeps the plain file response.
+        if (inline)
+        {
+          MarkAsInlineImage(response);
+        }
+
+        return response;
       }
       catch (Exception ex)
       {
@@ -101,6 +118,24 @@
       }
     }
 
+    // Changes only the content headers, so the preview bytes are neither read nor copied.
+    private static void MarkAsInlineImage(HttpResponseMessage response)
+    {
+      // A response that carries no preview must not be presented as a bitmap.
+      if (!response.IsSuccessStatusCode || response.Content == null)
+      {
+        return;
+      }
+
+      var headers = response.Content.Headers;
+      headers.ContentType = new MediaTypeHeaderValue(PreviewMediaType);
+      // The file name is kept, so saving the displayed image suggests the same name as before.
+      headers.ContentDisposition = new ContentDispositionHeaderValue("inline")
+      {
+        FileName = PreviewFileName
+      };
+    }
+
     private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(GlobalSkinFileController));
   }
 
